The date range control hands callers two independent dates and nothing else. A page can read a "from" date that lies after the "to" date and has no way to tell. It cannot fill the pair in order in one call. It cannot ask how many days the range covers or whether a given day falls inside it. Common ranges such as this week or last month have to be worked out by hand on every page. The control should treat its two dates as one range, and should offer those common ranges. "This week" should start on the same weekday the calendars use.

Right now the control is a thin shell around two date inputs and two calendars. `FromDate` and `ToDate` each read and write the `SelectedDate` of their own input, and nothing ties them together. The doc comment on `FromDate` says so plainly: nothing checks that `FromDate` is before `ToDate`. So every page that hosts this control has to compare the two values itself, swap them itself, and count days itself. There is nothing in the control that makes it a range rather than two unrelated dates that happen to sit side by side.

That is the gap I want to close, and it belongs to this control's own job. The name of the class is the whole point. A caller should be able to ask whether the pair is in order, how long it is, and whether a day falls inside it. It should also be able to set both ends in one call without worrying about order.

I do not want to change what `FromDate` and `ToDate` do. Any caller assigning them today must keep getting exactly the value it assigned, including any time of day. So those setters stay raw pass-throughs, and only their comments change to point at the new members. The order-aware behaviour goes into new members next to them, not into the existing properties. Making the setters reject or swap values would silently change the results of every existing page.

For reading the range I add three things. `IsValid` is true when the from day is not after the to day. `DayCount` gives the inclusive number of days, or 0 when the pair is reversed. `Contains` tells whether a given day lies between the two ends, both ends included. All three compare on `.Date`, so a stray time component on either input does not shift the answer by a day.

Take from 10 May and to 12 May as an example. `IsValid` is true, `DayCount` is 3, and `Contains` of 12 May at 18:00 is true, because only the date part is compared. Now reverse the pair: from 12 May and to 10 May. Under the present lines a caller reading both properties just gets those two dates back, and nothing flags them. Under the new lines `IsValid` is false, `DayCount` is 0 and `Contains` returns false for every day. A reversed range then behaves as empty rather than as a negative count.

For writing the range I add `SetRange`. It takes both ends, swaps them if the first is later than the second, and stores only the date parts. I also add `Normalize`, which feeds the current pair back through `SetRange`. A postback handler can call it when a user has typed the dates the wrong way round. Both store through the existing `FromDate` and `ToDate` setters, so the inputs remain the single place where the values live. Nothing new has to be kept in view state.

Stripping the time in `SetRange` is deliberate. These are day ranges, and the inputs drive day-based calendars. A caller that really needs a time component can still use the raw setters as before.

The second half of the feature is presets. Pages that offer "today", "last 7 days", "this month" and similar choices would each compute the bounds again. That is where off-by-one mistakes creep in: "last 7 days" should be today and the six days before it, not seven days back. I add a public `DateRangePreset` enum. Callers have to name it, so it is part of the public surface. I also add `ApplyPreset`, which computes the bounds from `DateTime.Today` and stores them through `SetRange`. The enum lives in the namespace next to the class, so it reads naturally as a sibling type. An unknown enum value throws `ArgumentOutOfRangeException`, and the existing values are not left unchanged silently.

"This week" raises the question of which day a week starts on. The calendars are pinned to the Danish culture, where weeks begin on Monday. The calendars already use week numbers as row selectors, so a preset week has to match a calendar row. So I pull the "da-DK" literal into a private constant. `SetVisualSettings` uses it exactly as before, and `ApplyPreset` reads `FirstDayOfWeek` from the same culture. If someone later changes the calendar culture, the week preset follows.

I considered sharing one static `CultureInfo` instance, but a constructed culture is mutable and would be shared across requests. A string constant with a fresh instance per use keeps the current per-calendar construction unchanged.

The week arithmetic is `(today.DayOfWeek - firstDay + 7) % 7` days back to the start, then six days forward. For Wednesday 15 May 2024, with Monday as the first day, the offset is (3 − 1 + 7) % 7 = 2. The range is Monday 13 to Sunday 19 May. On a Sunday the offset is (0 − 1 + 7) % 7 = 6, so the range reaches back to the Monday before, not forward. "This month" for February 2024 runs from the 1st to `AddMonths(1).AddDays(-1)`, which is 29 February, so leap years fall out for free. "Last month" in January steps back to December of the previous year, because `AddMonths(-1)` handles the year change.

There are a few edge cases. An empty input probably reads as `DateTime.MinValue`. An empty from date next to a filled to date would then count as a valid, very long range. I leave that as it is for now, because whether an empty input means "open ended" is a page-level decision. Calling `Normalize` when both inputs hold the same day keeps them equal. In that case `DayCount` is 1, not 0. `ApplyPreset` relies on server time through `DateTime.Today`, as every other date default in the application probably does.

Some comments also have to change. The header comment says `FromDate` and `ToDate` read and write the inputs directly and never touch the calendars. The first part stays true, but the header should now mention the range members and the presets. The `FromDate` comment must no longer say simply that nothing checks order, since `IsValid` now does. `ToDate` gets a matching comment. The comment above the culture assignment should note that the presets share that culture.

Nothing in `Page_Load` or the visual setup changes behaviour. The calendars get the same settings, the same culture name and the same five visual entries. No caller needs updating: the existing properties keep their names and semantics, and everything else is additive.

A test should cover several things. It should check that `SetRange` with reversed arguments stores them in order and without time. It should check that `DayCount` counts inclusively and gives 0 for a reversed pair. It should check that `Contains` is true at both ends. It should check that "this week" starts on a Monday for a mid-week day and for a Sunday. Finally, it should check that "last month" in January lands on December of the previous year with 31 days.

@@ -1,7 +1,9 @@
 /*
  * Exposes a from/to date pair through two date inputs, alongside two calendars that get identical
  * styling on the first request. FromDate and ToDate read and write the inputs' SelectedDate
- * directly and never touch the calendars. On first load, Page_Load passes each calendar to
+ * directly and never touch the calendars. IsValid, DayCount and Contains treat the pair as one
+ * inclusive range of whole days; SetRange, Normalize and ApplyPreset store both ends in order,
+ * without time of day, through those same properties. On first load, Page_Load passes each calendar to
  * SetVisualSettings. That method sets layout, navigation images and texts, and a Danish culture,
  * then registers five named visual settings that its own ID properties refer to.
  */
@@ -16,6 +18,20 @@
 	using Telerik.WebControls.Base.Calendar.Enumerations;
 
 	/// <summary>
+	/// Common ranges that DateRange.ApplyPreset can fill in, counted from today's date.
+	/// </summary>
+	public enum DateRangePreset
+	{
+		Today,
+		Yesterday,
+		Last7Days,
+		ThisWeek,
+		ThisMonth,
+		LastMonth,
+		ThisYear
+	}
+
+	/// <summary>
 	///		Summary description for DateRange.
 	/// </summary>
 	public class DateRange : System.Web.UI.UserControl
@@ -27,9 +43,12 @@
 		protected Telerik.WebControls.RadCalendar fromDateCal;
 		protected Telerik.WebControls.RadDateInput toDateIn;
 
-		/// <summary>
-		/// Passes straight through to fromDateIn; nothing here checks that FromDate is before
-		/// ToDate.
+		// Culture used by both calendars and by ApplyPreset to find the first day of the week.
+		private const string CalendarCultureName = "da-DK";
+
+		/// <summary>
+		/// Passes straight through to fromDateIn; the setter does not check the order against
+		/// ToDate. Use IsValid to test the pair, or SetRange and Normalize to store it in order.
 		/// </summary>
 		public DateTime FromDate
 		{
@@ -43,6 +62,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Passes straight through to toDateIn; like FromDate, the setter does not check the order.
+		/// </summary>
 		public DateTime ToDate
 		{
 			get
@@ -53,6 +75,41 @@
 			{
 				this.toDateIn.SelectedDate = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the from day is not after the to day. Only the date parts are compared.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return this.FromDate.Date <= this.ToDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// Number of days in the range, both ends included, or 0 when the range is reversed.
+		/// </summary>
+		public int DayCount
+		{
+			get
+			{
+				if (!this.IsValid)
+					return 0;
+				return (this.ToDate.Date - this.FromDate.Date).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the day of date lies within the range, both ends included. A reversed range
+		/// contains no days.
+		/// </summary>
+		public bool Contains(DateTime date)
+		{
+			if (!this.IsValid)
+				return false;
+			return date.Date >= this.FromDate.Date && date.Date <= this.ToDate.Date;
 		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -102,8 +159,9 @@
 			calObj.DefaultCellSpacing=0;
 			calObj.TitleVisualSettingsID="TitleBar";
 			calObj.DefaultViewSettingsID="TableLayout";
-			// The calendar's culture is fixed to Danish whatever the browser sends.
-			calObj.CultureInfo = new System.Globalization.CultureInfo("da-DK");
+			// The calendar's culture is fixed to Danish whatever the browser sends; ApplyPreset
+			// uses the same culture for the first day of the week.
+			calObj.CultureInfo = new System.Globalization.CultureInfo(CalendarCultureName);
 			calObj.OperationType= OperationType.Flicker ;			
 			
 			// The switch on the index gives each of the five entries its ID and CSS classes.
@@ -152,6 +210,77 @@
 		}
 
 
+		/// <summary>
+		/// Stores both ends at once, swapping them when from is later than to. Only the date
+		/// parts are kept.
+		/// </summary>
+		public void SetRange(DateTime from, DateTime to)
+		{
+			if (from.Date > to.Date)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+			}
+			this.FromDate = from.Date;
+			this.ToDate = to.Date;
+		}
+
+		/// <summary>
+		/// Puts the dates currently in the inputs in order and drops their time of day.
+		/// </summary>
+		public void Normalize()
+		{
+			SetRange(this.FromDate, this.ToDate);
+		}
+
+		/// <summary>
+		/// Fills both inputs with a common range counted from today. Weeks start on the first
+		/// day of the week of the calendars' culture.
+		/// </summary>
+		public void ApplyPreset(DateRangePreset preset)
+		{
+			DateTime today = DateTime.Today;
+			switch (preset)
+			{
+				case DateRangePreset.Today :
+					SetRange(today, today);
+					break;
+				case DateRangePreset.Yesterday :
+					SetRange(today.AddDays(-1), today.AddDays(-1));
+					break;
+				case DateRangePreset.Last7Days :
+					SetRange(today.AddDays(-6), today);
+					break;
+				case DateRangePreset.ThisWeek :
+				{
+					DayOfWeek firstDay = new System.Globalization.CultureInfo(CalendarCultureName).DateTimeFormat.FirstDayOfWeek;
+					int offset = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+					DateTime weekStart = today.AddDays(-offset);
+					SetRange(weekStart, weekStart.AddDays(6));
+					break;
+				}
+				case DateRangePreset.ThisMonth :
+				{
+					DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+					SetRange(monthStart, monthStart.AddMonths(1).AddDays(-1));
+					break;
+				}
+				case DateRangePreset.LastMonth :
+				{
+					DateTime lastMonthStart = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+					SetRange(lastMonthStart, lastMonthStart.AddMonths(1).AddDays(-1));
+					break;
+				}
+				case DateRangePreset.ThisYear :
+					SetRange(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
+					break;
+				default :
+					throw new ArgumentOutOfRangeException("preset");
+			}
+		}
+
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
